When a control program is saved, the program type, processing type and department are looked up only after work on the entity has begun. On creation the new entity already exists by then, and on update the name, category and comment are already overwritten. An id that matches nothing can therefore leave a half-filled program behind, or an empty type or department that nobody asked for. Such ids should be turned away before any entity is created or changed, with the affected field named if the lookup comes back empty. Leaving the department id out must still clear the department.

Today Build runs Validate, then ConstructEntity, then InternalUpdate. Validate only asks whether the two type ids have a value; it never asks whether that value leads anywhere. The lookups sit near the end of InternalUpdate, after the call that sets Name, Category and Comment, and each result goes straight into the entity. So the first moment a dead id can matter is after the entity has been constructed and its text fields have been handled.

What happens then depends on how Query.Single treats an unknown id, and I have to allow for both answers. If it throws, the exception leaves InternalUpdate halfway: the text fields are new, while the reference being looked up, any reference after it and Channel are old or unset. If it returns null, nothing complains and the entity ends up with an empty ProgramType, ProcessingType or Department. The department case is the quietest, because null is also the legitimate result of sending no department at all.

Take an update with Name "Milling A", two good type ids and a department id of, say, 42 that no longer exists. Under the present lines the name becomes "Milling A" first. Then Department is either set to null as if the user had cleared it, or the lookup throws with the name already changed. Under the new lines the three lookups come first. A null department with a filled id goes to ValidateRequired under the name "Department", and a throwing lookup throws while the entity still has its old name.

The second example is a creation whose program type id points to nothing. At present ConstructEntity has already produced a ReferenceBookOfControlPrograms when the problem shows up, and since this is an ORM entity it is probably attached to the session from its constructor on. If the lookup returns null, Build even goes on to construct a VersionOfControlProgram for it. With the new order the lookup happens between Validate and ConstructEntity, so there is neither an entity nor a version to clean up.

I gather the three lookups and their checks in one method, ResolveReferences, which returns the entities in a small private holder. I considered putting the checks into Validate, but Validate returns nothing, so InternalUpdate would still do its own unchecked lookups, and its safety would rest on every path having validated first. Checking at the point of lookup ties the assigned value to the checked value. I reuse ValidateRequired instead of inventing another kind of error, since that is how this class already reports a bad field.

The cost is that Build resolves twice: once before ConstructEntity and once inside InternalUpdate. I could avoid that by having Build hand the holder to a private method, but Build would then bypass InternalUpdate, which is an overridable member, and a derived factory that extends it would silently lose its part on creation. Keeping the result in a field is worse, because the factory is registered in the service collection for ControlProgramInputModel and may be shared between requests. Three repeated lookups by id are a fair price, and the session probably answers them from entities it has already loaded.

The department rule needs care. A missing id must still give null without a query, so the condition for rejecting is that DepartmentId has a value and the result is null, not merely that the result is null. The wording that ValidateRequired produces for "Department" still has to be checked, in case field names are mapped to texts somewhere. The comments on the order of steps and on why the type ids are required also have to follow the lookups to their new home.

Tests should pin down four things: a creation with a dead type id fails and leaves no new control program; an update with a dead id fails and leaves Name, Category and Comment as they were; an update without a department id still clears Department; and a fully valid input produces the same field values as before, on creation and on update alike.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates control-program reference-book entities from input DTOs. Build overrides the
- * base flow to run Validate, ConstructEntity and InternalUpdate in that order, then constructs a
- * VersionOfControlProgram for the new entity. InternalUpdate copies the text fields and resolves
- * the program type, processing type and department ids through Lanlafen.Orm.Query.
+ * base flow to run Validate, ResolveReferences, ConstructEntity and InternalUpdate in that order,
+ * then constructs a VersionOfControlProgram for the new entity. ResolveReferences looks up the
+ * program type, processing type and department ids through Lanlafen.Orm.Query and rejects ids that
+ * match nothing. InternalUpdate calls it before it writes any field of the entity.
  */
 using System.Linq;
 using DORSANEX.Core.Contracts;
@@ -23,8 +24,8 @@
     protected override void Validate(TDto dto)
     {
       ValidateRequired(() => string.IsNullOrEmpty(dto.Name), "Name");
-      // Both type ids are required because InternalUpdate looks them up with Query.Single without
-      // checking for null.
+      // Both type ids are required because ResolveReferences passes them to Query.Single without
+      // checking that they have a value.
       ValidateRequired(() => !dto.ProgramTypeId.HasValue, "ProgramType");
       ValidateRequired(() => !dto.ProcessingTypeId.HasValue, "ProcessingType");
     }
@@ -33,6 +34,9 @@
     public override ReferenceBookOfControlPrograms Build(TDto dto)
     {
       Validate(dto);
+      // Rejects dead ids while there is no new entity yet. InternalUpdate resolves them again,
+      // because it also serves updates, which do not come through Build.
+      ResolveReferences(dto);
       var entity = ConstructEntity(dto);
       InternalUpdate(entity, dto, true);
       // The version object is discarded, so its only effect comes from its constructor, which
@@ -44,17 +48,40 @@
     /// <inheritdoc />
     protected override void InternalUpdate(ReferenceBookOfControlPrograms entity, TDto dto, bool isCreation)
     {
+      // Must stay first: a dead id has to fail before any field is written.
+      var references = ResolveReferences(dto);
       SetLocalizableFields(() =>
       {
         entity.Name = dto.Name;
         entity.Category = dto.Category;
         entity.Comment = dto.Comment;
       }, isCreation);
-      entity.ProgramType = Lanlafen.Orm.Query.Single<ReferenceBookOfControlProgramType>(dto.ProgramTypeId);
-      entity.ProcessingType = Lanlafen.Orm.Query.Single<ReferenceBookOfControlProgramProcessingType>(dto.ProcessingTypeId);
-      // Department is optional: a null id clears it instead of running a query.
-      entity.Department = dto.DepartmentId.HasValue ? Lanlafen.Orm.Query.Single<DORSANEXDepartment>(dto.DepartmentId) : null;
+      entity.ProgramType = references.ProgramType;
+      entity.ProcessingType = references.ProcessingType;
+      entity.Department = references.Department;
       entity.Channel = dto.Channel;
+    }
+
+    private ResolvedReferences ResolveReferences(TDto dto)
+    {
+      var references = new ResolvedReferences
+      {
+        ProgramType = Lanlafen.Orm.Query.Single<ReferenceBookOfControlProgramType>(dto.ProgramTypeId),
+        ProcessingType = Lanlafen.Orm.Query.Single<ReferenceBookOfControlProgramProcessingType>(dto.ProcessingTypeId),
+        // Department is optional: a null id clears it instead of running a query.
+        Department = dto.DepartmentId.HasValue ? Lanlafen.Orm.Query.Single<DORSANEXDepartment>(dto.DepartmentId) : null
+      };
+      ValidateRequired(() => references.ProgramType == null, "ProgramType");
+      ValidateRequired(() => references.ProcessingType == null, "ProcessingType");
+      ValidateRequired(() => dto.DepartmentId.HasValue && references.Department == null, "Department");
+      return references;
+    }
+
+    private sealed class ResolvedReferences
+    {
+      public ReferenceBookOfControlProgramType ProgramType { get; set; }
+      public ReferenceBookOfControlProgramProcessingType ProcessingType { get; set; }
+      public DORSANEXDepartment Department { get; set; }
     }
 
     /// <inheritdoc />
